The restaurant map dialog says the same things more than once while building and tearing down its view. The lookup of the map fragment is written out twice, the address label's visibility is assigned in two separate branches, and the name goes through a format call that adds nothing. Please simplify this so each rule lives in one place, with the dialog looking and behaving as it does now.

The map fragment is found by calling FindFragmentById with Resource.Id.map2 on the activity's FragmentManager, and that expression appears once where the view is built and again where it is torn down. The two must always agree: if the id or the manager changes in only one of them, the dialog would load one fragment and try to remove another, or leave the old one behind. Nothing in the code ties them together, so I want a single private method, FindMapFragment, that both use.

The address handling has the same flavour on a smaller scale. An if/else sets Visibility in each branch, although the only real decision is whether the address is blank. A conditional expression states that decision once. The text can then be assigned unconditionally, because a label that is Gone takes no space and shows nothing. With "12 High Street", the present lines give Visible and that text, and the new lines give the same. With "   ", the present lines give Gone and leave the label's text alone; the new lines also give Gone, but the label now holds the three spaces. That is the one internal difference, and it is not visible on screen. I could guard the assignment to avoid it, but that would bring back the branch I am trying to remove.

For the name, string.Format with "{0}" and a string argument just returns that string, so "Roma Centre" comes out as "Roma Centre". Assigning _name directly is equivalent. The restaurant search adapter builds the name by joining the restaurant's name and area with a space, so it never passes null there; a null would leave the title empty either way.

The shared method needs one return type. Building the view needs a MapFragment in order to call GetMapAsync, while teardown currently uses the result without a cast. I let the method return MapFragment, so teardown gains the cast. This should not matter in practice, since a fragment of another type under that id would already fail the cast when the view is built. A cast of null is still null, so the teardown check for a missing fragment keeps working, and building the view still fails in the same way if the fragment is absent. I considered keeping the found fragment in a field instead, but teardown deliberately looks at what the manager holds at that moment, and a stored reference could be stale by then. The transaction itself can be chained, as Remove returns the transaction, and it remains a plain Commit.

A test should pin down that a null, empty or whitespace-only address leaves the label Gone, that a real address is Visible with its exact text, and that the title equals the name passed in. On teardown it should check that the fragment under map2 is removed once the transaction has run, and that nothing is thrown when it has already gone. The constructor is not involved, so the adapter needs no change.

@@ -48,19 +48,11 @@
             var address = view.FindViewById<TextView>(Resource.Id.address_label);
             // A null, empty or whitespace-only address hides the label instead of showing a blank
             // line.
-            if (!string.IsNullOrWhiteSpace(_address))
-            {
-                address.Visibility = ViewStates.Visible;
-                address.Text = _address;
-            }
-            else
-            {
-                address.Visibility = ViewStates.Gone;
-            }
-            name.Text = string.Format("{0}", _name);
-            var map = (MapFragment)_activity.FragmentManager.FindFragmentById(Resource.Id.map2);
+            address.Visibility = string.IsNullOrWhiteSpace(_address) ? ViewStates.Gone : ViewStates.Visible;
+            address.Text = _address;
+            name.Text = _name;
             // OnMapReady is called later, once the map is available.
-            map.GetMapAsync(this);
+            FindMapFragment().GetMapAsync(this);
             
             return view;
         }
@@ -70,13 +62,20 @@
             base.OnDestroyView();
             // Removes the map fragment when this view is torn down, if the fragment is still
             // present.
-            var fragment = _activity.FragmentManager.FindFragmentById(Resource.Id.map2);
+            var fragment = FindMapFragment();
             if (fragment != null)
             {
-                var trans = _activity.FragmentManager.BeginTransaction();
-                trans.Remove(fragment);
-                trans.Commit();
+                _activity.FragmentManager.BeginTransaction().Remove(fragment).Commit();
             }
+        }
+
+        /// <summary>
+        /// Looks up the map fragment in the activity's FragmentManager. Returns null when it is not
+        /// present.
+        /// </summary>
+        private MapFragment FindMapFragment()
+        {
+            return (MapFragment)_activity.FragmentManager.FindFragmentById(Resource.Id.map2);
         }
 
         public void OnMapReady(GoogleMap googleMap)
